When several sources change at almost the same moment, every change handler waits its turn for the lock and then runs its own full state recalculation. This happens even when a calculation that began after its change has already finished. A burst of storage changes therefore costs one calculation per event, and subscribers and source threads are held up behind redundant work.

Changes that pile up behind a running calculation should be served by one further calculation. No change may be missed, subscribers must still be told of each new cached value, and a lone change must behave as it does today.

UpdateStateCache takes the lock and then always calls CalculateState, whatever happened while it was waiting. The exchange and comparison that follow prevent duplicate notifications, but they come after the calculation, so they save nothing on the expensive side. The storage handler makes this easy to hit: it ignores the new data and the breach count, and treats any storage change as a reason to recalculate everything. The calculator probably consults features, settings and stored detections, so I treat its call as the cost worth avoiding.

The waste comes from a missing piece of information. A thread that finally gets the lock cannot tell whether the state was calculated before or after the change it came to report. If the last calculation began after that change, it has already taken the change into account and a repeat gives the waiting thread nothing. If it began earlier, the repeat is essential. Today the method cannot distinguish the two cases, so it always pays for the safe one.

I want to give each call an increasing number before it waits for the lock. The thread that holds the lock reads the highest number issued so far just before it calculates, and once the calculation succeeds it records that number as covered. A thread whose own number is at or below the covered one can leave at once. The order matters: the number is taken after the source has changed, and the highest number is read before the calculation starts, so a covered request always belongs to a change the calculation could see.

Take four storage events, with nothing covered yet. Request 1 holds the lock and is calculating when requests 2, 3 and 4 arrive. Under the present code there are four calculations, one after another. With the numbers, request 1 covers only 1, because that was the highest when it started. Suppose request 2 enters next: 2 is greater than 1, so it reads 4 as the highest, calculates and records 4. Requests 3 and 4 then find themselves covered and return, which makes two calculations. If the cached value was 1 and that second calculation gives 2, subscribers get 2 exactly once, as they would today.

A lone change sees no difference. If 6 is covered and request 7 arrives, 7 is greater than 6, so it calculates, compares and notifies as now. The same reasoning protects the call made right after the first subscriber is stored. It takes a fresh number while already holding the lock, and no earlier calculation can have covered a number that did not exist yet, so it never skips. I want a comment there, because that second pass looks like a candidate for skipping and must not become one.

I considered a timer that delays recalculation to gather bursts, but it would make subscribers hear about changes later and would leave the cache stale for the length of the delay. I also considered letting a thread return immediately when the lock is taken, leaving the holder to loop. That shortens the wait further, but a handler could then return before its change had reached the cache. Keeping the wait means that when UpdateStateCache returns normally, the cache reflects the change that prompted it, just as today.

A failing calculation needs care. If the covered number were recorded before CalculateState ran and the call threw, the waiting threads would skip on the strength of a result that never arrived. Recording it only after the calculation returns means each of them still gets its own attempt. A subscriber that throws is a different case: by then the value is already stored, and a waiting thread that recalculated would only find the same value and raise nothing.

Subscribers run while the lock is held, and the lock is reentrant, so a subscriber may cause another update on the same thread. That nested call takes a higher number than the covered one, so it calculates in full. Both numbers are long, so wraparound is no practical concern, and the shared one is read through Interlocked because a plain 64-bit read can tear in a 32-bit process. The covered number is touched only under the lock and needs nothing special.

The method's return value goes away. A skipped call has no freshly calculated state to hand back, and the comment promising one would become false. The method is private, and the call after subscription already discards the result. The comments saying that every storage change triggers a full recalculation also need adjusting. The tile view model and the state provider that subscribe to the public event are unaffected, since its shape and GetCurrentState stay the same.

One assumption should be checked: each source must update its own data before raising its event. The present code relies on that too, although a late extra recalculation could sometimes hide a violation. A test should block the calculator on its first call, raise several storage events from other threads, release it, and expect two calculations in total with the final state reported once. A second test should make the blocked calculation throw and confirm that a waiting handler still calculates.

@@ -5,6 +5,8 @@
  * first cached state. The public event's accessors attach every source handler when the first
  * subscriber arrives and detach them all when the last one leaves. Each source handler funnels
  * into UpdateStateCache, which recalculates under the lock and notifies subscribers on a change.
+ * Handlers that queue up behind a running calculation share the next one instead of each running
+ * their own.
  * GetCurrentState trusts the cache only while someone is subscribed.
  */
 using System;
@@ -47,6 +49,17 @@
     /// holds a value cast from CompromisedAccountsState.
     /// </summary>
     private int _currentCachedState;
+    /// <summary>
+    /// Number of the most recent update request. It is incremented outside the lock, so it is
+    /// accessed only through Interlocked.
+    /// </summary>
+    private long _lastUpdateRequest;
+    /// <summary>
+    /// Highest update request that had been made when the latest successful calculation in
+    /// UpdateStateCache began. Requests up to this number need no calculation of their own.
+    /// Guarded by the lock.
+    /// </summary>
+    private long _lastCoveredUpdateRequest;
 
     public CompromisedAccountsStatesService(
         ProductType productType,
@@ -106,7 +119,8 @@
 
                     // Runs again now that the subscriber is stored, so a state that differs from
                     // the one cached just above is reported to it instead of being silently
-                    // absorbed.
+                    // absorbed. The request is made while the lock is already held, so no earlier
+                    // calculation can cover it and this call always recalculates.
                     UpdateStateCache();
                 }
                 else
@@ -172,8 +186,9 @@
     }
 
     /// <summary>
-    /// The new data and breach count are ignored; any storage change simply triggers a full
-    /// recalculation.
+    /// The new data and breach count are ignored; any storage change simply requests a full
+    /// recalculation, which it may share with other changes that arrive while an earlier
+    /// calculation is still running.
     /// </summary>
     private void OnStorageChangedEvent(IList<DetectedCompromisedAccountData> newData, long addedBreachesCount)
     {
@@ -184,13 +199,31 @@
     /// <summary>
     /// Handlers can call this from any thread. The calculation, exchange and notification run
     /// under the lock, so only the caller that actually changes the stored value raises the
-    /// event for that change, in the order the states were calculated.
-    /// </summary>
-    private CompromisedAccountsState UpdateStateCache()
-    {
+    /// event for that change, in the order the states were calculated. A caller that waited for
+    /// the lock while a calculation covering its request was made returns without calculating.
+    /// </summary>
+    private void UpdateStateCache()
+    {
+        // Taken before waiting for the lock, so that a calculation started by another thread
+        // during the wait can be recognized as including the change behind this call.
+        var updateRequest = Interlocked.Increment(ref _lastUpdateRequest);
+
         lock (_lock)
         {
+            if (updateRequest <= _lastCoveredUpdateRequest)
+            {
+                // A calculation that began after this request has already updated the cache and
+                // notified subscribers if the state changed.
+                return;
+            }
+
+            // Read before the calculation begins: a request made later may stand for a change
+            // that the calculation misses, so it must not be counted as covered.
+            var coveredUpdateRequest = Interlocked.Read(ref _lastUpdateRequest);
             var currentState = CalculateState();
+            // Stored only after the calculation succeeds; if it throws, the waiting callers still
+            // make their own attempts.
+            _lastCoveredUpdateRequest = coveredUpdateRequest;
             // Exchange returns the old value, so the comparison uses what was cached before this
             // call: cached 1 and calculated 1 raises nothing, while cached 1 and calculated 2
             // stores 2 and raises the event with 2.
@@ -206,9 +239,6 @@
                     ReportStateChanged(currentState, handler);
                 }
             }
-
-            // Returns the freshly calculated state whether or not it differed from the cache.
-            return (CompromisedAccountsState)currentState;
         }
     }
 
